When the trade password entered in the unlock prompt is wrong, the only sign is a message box, and nothing remains once it is dismissed. The prompt should be able to keep the entry marked as rejected until the user changes or resets it.

On a mismatch, the confirm handler sets UserManager.MainPanelIsUnLock to false and calls MessageBoxHelper.ShowInfo. The view model itself holds only TradePassWord, so it has no record that the current entry was refused. After the message is dismissed, a prompt showing a rejected entry looks the same as one showing an entry that was never tried. MainPanelIsUnLock can't stand in for that record, because false there says only that the panel is locked, not that anyone has tried a password.

I add a bindable boolean, IsPassWordWrong, that raises change notification through the same Set helper as TradePassWord. Its setter is private, since only this class can judge an entry. The mismatch branch turns it on before the message box opens, so any styling bound to it is already in place behind the message. Reusing the message box text as a persistent string would also work, but a flag leaves the presentation to the view and the existing message unchanged.

The mark has to go away when the entry does. I clear it in the TradePassWord setter, because the view copies its password box into that property and also runs ResetCommand, which assigns an empty string to it. The clearing is unconditional and does not depend on whether the value changed: if an already empty entry is refused and the user then resets, the value stays empty, and a change-only rule would leave the mark behind. The cost is that assigning the same text again also clears it, which is harmless because the next confirm judges it afresh.

Take an account password of 5678 and an entry of 1234. Today confirming shows the message and leaves no trace on the view model; with the flag, IsPassWordWrong becomes true and stays true until TradePassWord is assigned, say 5678, when it returns to false. A test should pin down that it starts false, that assigning TradePassWord clears it, and that resetting an empty rejected entry clears it too. The view still needs a binding to display it.

@@ -19,6 +19,7 @@
     public class InputTradePassWordViewModel : ViewModelBase
     {
         string _tradePassWord;
+        bool _isPassWordWrong;
 
         public RelayCommand<InputTradePassWordView> ResetCommand
         {
@@ -49,6 +50,8 @@
                     else
                     {
                         UserManager.MainPanelIsUnLock = false;
+                        // Set before the message box opens, so the prompt is already marked behind it.
+                        IsPassWordWrong = true;
                         MessageBoxHelper.ShowInfo(Zalrilia_Resource.APP_WrongPassword, Zalrilia_Resource.APP_Tips);
                     }
 
@@ -77,7 +80,21 @@
         public string TradePassWord
         {
             get { return _tradePassWord; }
-            set { Set(() => TradePassWord, ref _tradePassWord, value); }
+            set
+            {
+                Set(() => TradePassWord, ref _tradePassWord, value);
+                // Cleared even when the value is the same, so resetting an empty entry works too.
+                IsPassWordWrong = false;
+            }
+        }
+
+        /// <summary>
+        /// True from a rejected confirm until the trade password is entered again or reset.
+        /// </summary>
+        public bool IsPassWordWrong
+        {
+            get { return _isPassWordWrong; }
+            private set { Set(() => IsPassWordWrong, ref _isPassWordWrong, value); }
         }
     }
 }
